Fetching a single sub-tax record by Id fails as soon as one of its numeric, date or flag columns is NULL, for example a percentage-based tax with no Amount. The list shows that same record without trouble, so a user can see an entry that cannot be opened. The record's fields are also written out separately for each read and each write, which is how the two reads drifted apart. A record that lists should also open by Id, with the same defaults for NULL, and the field list should exist once per direction. A NULL Name fetched by Id stays an empty string, and the stored procedures receive what they receive today.

The two ways of reading a sub-tax record disagree about NULL. GetByID passes every column straight to a Convert call, while the list helper first compares each column with DBNull.Value and leaves the DTO property alone when they match. The comment above the GetByID loop admits the difference. So whether a row is readable depends on which method fetches it, and nothing about the record itself justifies that.

The columns most likely to be NULL are Percentage and Amount. The record carries both beside a SubTaxType, and a tax is probably either a rate or a fixed sum, so an empty one of the two is an ordinary state rather than corrupt data. Whether the table allows NULL there still has to be checked, but the list code clearly expects it for every column it reads.

Take a row with Id 7, Name "Cess", SubTaxType 1, Percentage 2.5 and Amount NULL, with the other columns filled. Under the present lines GetByID sets Percentage to 2.5, then calls Convert.ToDecimal on DBNull.Value, which throws InvalidCastException, and the caller gets an exception instead of a record. The list reads the same row, skips the Amount assignment and adds the DTO. With the new lines GetByID returns a DTO with Id 7, Percentage 2.5 and Amount at whatever default the DTO gives it, which is 0 if the property is a plain decimal.

The narrow remedy is to copy the DBNull checks into GetByID. That cures the symptom and leaves two long hand-kept column lists that can diverge again the next time a column is introduced. The divergence is the actual cause here, so I prefer one method, FillFromRow, that copies the common columns from the current row into a DTO and serves both reads. The guarded form from the list is the one worth keeping, because it is the one that accepts every row.

The two result sets are not interchangeable, though. The list loop also reads IsDeleted and RowNumber, and its comment says the single-record read does not use them. Asking a data reader for a column by a name it does not have throws, so if the by-Id procedure does not select those two, including them in the shared method would break every fetch. FillFromRow therefore covers only the twelve columns both methods already read, and the list keeps its own two checks after the shared call.

Name needs separate care, because it is the one column where the present GetByID does not fail on NULL. Convert.ToString on DBNull.Value returns an empty string, so a row with a NULL Name and everything else filled comes back today with Name equal to "". The comment in that loop says a NULL in any column throws, which is wrong for this one.

If GetByID relied on the shared method alone, that NULL Name would instead stay at the DTO's default, which is probably null. A caller that trims or compares the name without a check would then start failing on a row that works now. I keep the direct Convert.ToString assignment in GetByID after the shared call, with a comment explaining it. The list goes on leaving the property at its default, so neither result changes for that case.

The write side has the same duplication in milder form. Create and Update each spell out twelve identical parameters from Id to BranchId, and Create then adds EntityId. These copies have not drifted yet, but they are exactly the sort of pair that produced the read problem: a new field would need touching in both, and forgetting one would mean a value saved on insert and never updated. AddRecordParameters holds those twelve in their present order, and both methods call it.

EntityId must stay out of the shared parameter list. Update does not send it now, and a SQL Server procedure rejects a named parameter it does not declare, so folding it in would probably make every update fail. Create goes on adding it itself, immediately after the shared call, so the insert still sends the same thirteen names and values in the same order and the update the same twelve.

I considered driving the mapping from a table of column names and property setters, so that one declaration could serve reads and writes together. The converters differ by column, EntityId is only written, and IsDeleted and RowNumber are only read, so the table would need flags for each exception. Two plain methods, one per direction, are easier to follow and stay close to the surrounding style. Both are private and static, since they work only on their arguments.

For callers, the visible difference is that GetByID succeeds on rows where it used to throw. The business layer calls GetByID(id) and takes the returned DTO, and also calls Create, Update and List; all those signatures stay as they are. A missing record still yields null, because the DTO is created only inside the read loop, and with several rows the last one still wins.

There is one consequence to be aware of. A record opened with a NULL Amount and then saved through Update sends the DTO's default, so the stored NULL probably becomes 0. That follows from how the DTO represents an absent value, and anyone saving a DTO taken from the list already has it. I think that is acceptable next to a record that cannot be opened at all, and altering it would mean altering the DTO.

Genuine faults should still surface. The guards skip only DBNull.Value, so a text value in a numeric column still makes Convert throw, and a missing common column still fails on lookup. FillFromRow catches nothing itself, because it runs inside the readers' existing handling and another layer of wrapping would add nothing.

Tests should pin the agreement between the two reads. A row with NULL Amount ought to give the same Percentage and Amount through both paths, and a fully populated row ought to give the same twelve values as now. A NULL Name should be an empty string by Id, and a by-Id result set without IsDeleted and RowNumber must still map. On the write side it is enough to check the parameter names collected on each command: twelve for the update, and those twelve followed by EntityId for the insert.

@@ -4,8 +4,10 @@
  * DataFactory and builds a stored-procedure command whose named parameters come from a
  * SubTaxMasterMASDTO or an id. It runs the command and closes the connection in a finally block,
  * so no connection or other state is shared and the calls can be made in any order. The write
- * methods read back a single scalar, while the list path hands its open reader to a private helper
- * that maps each row with null checks. A SqlException becomes an exception carrying only
+ * methods read back a single scalar. The fields of a record are spelled out once per direction:
+ * AddRecordParameters serves Create and Update, and FillFromRow serves GetByID and the list, so a
+ * NULL column leaves the DTO default in both reads. The one exception is Name, which GetByID
+ * returns as an empty string. A SqlException becomes an exception carrying only
  * ERPExceptionlog.DbException, and any other exception is rewrapped with its message, keeping the
  * original as the inner exception.
  */
@@ -49,23 +51,10 @@
                         cmdSubTaxMasterMAS.CommandType = CommandType.StoredProcedure;
                         // Add input paramter:
 
-                        cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("Id", objSubTaxMasterMAS.Id));
-                        // Parameters are matched by name, so each name has to equal the
-                        // procedure's parameter name; the Id sent on insert is whatever the DTO
-                        // currently holds.
-                        cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("Name", objSubTaxMasterMAS.Name));
-                        cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("SubTaxType", objSubTaxMasterMAS.SubTaxType));
-                        cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("Percentage", objSubTaxMasterMAS.Percentage));
-                        cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("Amount", objSubTaxMasterMAS.Amount));
-                        cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objSubTaxMasterMAS.CreatedBy));
-                        cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objSubTaxMasterMAS.CreatedAt));
-                        cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objSubTaxMasterMAS.ModifiedBy));
-                        cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objSubTaxMasterMAS.ModifiedAt));
-                        cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("IsActive", objSubTaxMasterMAS.IsActive));
-                        cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("HospitalId", objSubTaxMasterMAS.HospitalId));
-                        cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("BranchId", objSubTaxMasterMAS.BranchId));
-                        // EntityId is passed only on insert; the update parameter list below does
-                        // not include it.
+                        // The Id sent on insert is whatever the DTO currently holds.
+                        AddRecordParameters(cmdSubTaxMasterMAS, objSubTaxMasterMAS);
+                        // EntityId is passed only on insert, so it is added here and not in the
+                        // parameter list shared with Update.
                         cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("EntityId", objSubTaxMasterMAS.EntityId)); // ENTITY
 
                         // ExecuteScalar returns the first column of the first row, so the
@@ -104,6 +93,31 @@
 
         #endregion
 
+        #region "Record parameters"
+        /// <summary>
+        /// Adds the parameters that the insert and update procedures have in common, in one fixed
+        /// order. A parameter that only one of the procedures declares belongs in that method, not
+        /// here.
+        /// </summary>
+        private static void AddRecordParameters(IDbCommand command, SubTaxMasterMASDTO objSubTaxMasterMAS)
+        {
+            // Parameters are matched by name, so each name has to equal the parameter name in both
+            // procedures.
+            command.Parameters.Add(DataFactory.CreateParameter("Id", objSubTaxMasterMAS.Id));
+            command.Parameters.Add(DataFactory.CreateParameter("Name", objSubTaxMasterMAS.Name));
+            command.Parameters.Add(DataFactory.CreateParameter("SubTaxType", objSubTaxMasterMAS.SubTaxType));
+            command.Parameters.Add(DataFactory.CreateParameter("Percentage", objSubTaxMasterMAS.Percentage));
+            command.Parameters.Add(DataFactory.CreateParameter("Amount", objSubTaxMasterMAS.Amount));
+            command.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objSubTaxMasterMAS.CreatedBy));
+            command.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objSubTaxMasterMAS.CreatedAt));
+            command.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objSubTaxMasterMAS.ModifiedBy));
+            command.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objSubTaxMasterMAS.ModifiedAt));
+            command.Parameters.Add(DataFactory.CreateParameter("IsActive", objSubTaxMasterMAS.IsActive));
+            command.Parameters.Add(DataFactory.CreateParameter("HospitalId", objSubTaxMasterMAS.HospitalId));
+            command.Parameters.Add(DataFactory.CreateParameter("BranchId", objSubTaxMasterMAS.BranchId));
+        }
+        #endregion
+
         #region "Update"
         /// <summary>
         /// Overwrites an existing record by Id with every field of the DTO, including the Created
@@ -120,25 +134,14 @@
                 {
                     cnnSubTaxMasterMAS.Open();
 
-                    // Uses the same parameter names as Create except EntityId, so the procedure's
-                    // signature must match that shorter list.
+                    // Sends only the parameters shared with Create, without EntityId, so the
+                    // procedure's signature must match that shorter list.
                     using (cmdSubTaxMasterMAS = DataFactory.CreateCommand("UPDATESubTaxMasterMAS", cnnSubTaxMasterMAS))
                     {
                         cmdSubTaxMasterMAS.CommandType = CommandType.StoredProcedure;
                         // Add input paramter:
 
-                        cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("Id", objSubTaxMasterMAS.Id));
-                        cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("Name", objSubTaxMasterMAS.Name));
-                        cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("SubTaxType", objSubTaxMasterMAS.SubTaxType));
-                        cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("Percentage", objSubTaxMasterMAS.Percentage));
-                        cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("Amount", objSubTaxMasterMAS.Amount));
-                        cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objSubTaxMasterMAS.CreatedBy));
-                        cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objSubTaxMasterMAS.CreatedAt));
-                        cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objSubTaxMasterMAS.ModifiedBy));
-                        cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objSubTaxMasterMAS.ModifiedAt));
-                        cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("IsActive", objSubTaxMasterMAS.IsActive));
-                        cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("HospitalId", objSubTaxMasterMAS.HospitalId));
-                        cmdSubTaxMasterMAS.Parameters.Add(DataFactory.CreateParameter("BranchId", objSubTaxMasterMAS.BranchId));
+                        AddRecordParameters(cmdSubTaxMasterMAS, objSubTaxMasterMAS);
                         // The scalar is read as a row count: a procedure that selects nothing
                         // gives null, which Convert.ToInt32 turns into 0 and so into a false
                         // result.
@@ -178,7 +181,8 @@
 
         /// <summary>
         /// Returns null when no row matches the Id; if several rows come back, each one replaces
-        /// the previous DTO and the last one wins.
+        /// the previous DTO and the last one wins. A NULL column leaves the property at the default
+        /// the DTO sets, as in the list, except Name, which comes back as an empty string.
         /// </summary>
         internal SubTaxMasterMASDTO GetByID(Int32 Id)
         {
@@ -205,24 +209,16 @@
                         // The reader is not placed in its own using block and is left to close
                         // when its command and connection are disposed.
                         reader = command.ExecuteReader();
-                        // Unlike the list helper, columns are converted without DBNull checks, so
-                        // a NULL in any of them makes Convert throw InvalidCastException, which
-                        // reaches the caller rewrapped. IsDeleted and RowNumber are not read here.
+                        // The columns shared with the list go through the same helper, so a record
+                        // that can be listed can also be read here. IsDeleted and RowNumber are
+                        // not read here.
                         while (reader.Read())
                         {
                             SubTaxMasterMASDTO = new SubTaxMasterMASDTO();
-                            SubTaxMasterMASDTO.Id = Convert.ToInt32(reader["Id"]);
+                            FillFromRow(SubTaxMasterMASDTO, reader);
+                            // Convert.ToString turns DBNull into an empty string, so a NULL Name
+                            // reaches callers of this method as "" and not as the DTO default.
                             SubTaxMasterMASDTO.Name = Convert.ToString(reader["Name"]);
-                            SubTaxMasterMASDTO.SubTaxType = Convert.ToInt32(reader["SubTaxType"]);
-                            SubTaxMasterMASDTO.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                            SubTaxMasterMASDTO.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                            SubTaxMasterMASDTO.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                            SubTaxMasterMASDTO.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                            SubTaxMasterMASDTO.IsActive = Convert.ToBoolean(reader["IsActive"]);
-                            SubTaxMasterMASDTO.Percentage = Convert.ToDecimal(reader["Percentage"]);
-                            SubTaxMasterMASDTO.Amount = Convert.ToDecimal(reader["Amount"]);
-                            SubTaxMasterMASDTO.HospitalId = Convert.ToInt32(reader["HospitalId"]);
-                            SubTaxMasterMASDTO.BranchId = Convert.ToInt32(reader["BranchId"]);
                         }
                     }
                 }
@@ -404,6 +400,43 @@
         }
         #endregion
 
+        #region "Row mapping"
+        /// <summary>
+        /// Copies the columns that both the single-record and the list result sets supply from the
+        /// reader's current row into the DTO. It does not advance the reader, and it lets conversion
+        /// errors pass to the calling method.
+        /// </summary>
+        private static void FillFromRow(SubTaxMasterMASDTO objSubTaxMasterMAS, IDataReader reader)
+        {
+            // A NULL column leaves the DTO property at the default the DTO sets, because Convert
+            // would throw on DBNull for the numeric, date and flag columns.
+            if (reader["Id"] != DBNull.Value)
+                objSubTaxMasterMAS.Id = Convert.ToInt32(reader["Id"]);
+            if (reader["Name"] != DBNull.Value)
+                objSubTaxMasterMAS.Name = Convert.ToString(reader["Name"]);
+            if (reader["SubTaxType"] != DBNull.Value)
+                objSubTaxMasterMAS.SubTaxType = Convert.ToInt32(reader["SubTaxType"]);
+            if (reader["Percentage"] != DBNull.Value)
+                objSubTaxMasterMAS.Percentage = Convert.ToDecimal(reader["Percentage"]);
+            if (reader["Amount"] != DBNull.Value)
+                objSubTaxMasterMAS.Amount = Convert.ToDecimal(reader["Amount"]);
+            if (reader["CreatedBy"] != DBNull.Value)
+                objSubTaxMasterMAS.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
+            if (reader["CreatedAt"] != DBNull.Value)
+                objSubTaxMasterMAS.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
+            if (reader["ModifiedBy"] != DBNull.Value)
+                objSubTaxMasterMAS.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
+            if (reader["ModifiedAt"] != DBNull.Value)
+                objSubTaxMasterMAS.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
+            if (reader["IsActive"] != DBNull.Value)
+                objSubTaxMasterMAS.IsActive = Convert.ToBoolean(reader["IsActive"]);
+            if (reader["HospitalId"] != DBNull.Value)
+                objSubTaxMasterMAS.HospitalId = Convert.ToInt32(reader["HospitalId"]);
+            if (reader["BranchId"] != DBNull.Value)
+                objSubTaxMasterMAS.BranchId = Convert.ToInt32(reader["BranchId"]);
+        }
+        #endregion
+
         #region"List"
         /// <summary>
         /// Maps every remaining row of an open reader into a new DTO and returns the list in reader
@@ -421,38 +454,13 @@
                 while (reader.Read())
                 {
                     SubTaxMasterMASDTO = new SubTaxMasterMASDTO();
-                    // A NULL column leaves the DTO property at the default the DTO sets, rather
-                    // than throwing as GetByID does.
-                    if (reader["Id"] != DBNull.Value)
-                        SubTaxMasterMASDTO.Id = Convert.ToInt32(reader["Id"]);
-                    if (reader["Name"] != DBNull.Value)
-                        SubTaxMasterMASDTO.Name = Convert.ToString(reader["Name"]);
-                    if (reader["SubTaxType"] != DBNull.Value)
-                        SubTaxMasterMASDTO.SubTaxType = Convert.ToInt32(reader["SubTaxType"]);
-                    if (reader["Percentage"] != DBNull.Value)
-                        SubTaxMasterMASDTO.Percentage = Convert.ToDecimal(reader["Percentage"]);
-                    if (reader["Amount"] != DBNull.Value)
-                        SubTaxMasterMASDTO.Amount = Convert.ToDecimal(reader["Amount"]);
-                    if (reader["CreatedBy"] != DBNull.Value)
-                        SubTaxMasterMASDTO.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                    if (reader["CreatedAt"] != DBNull.Value)
-                        SubTaxMasterMASDTO.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                    if (reader["ModifiedBy"] != DBNull.Value)
-                        SubTaxMasterMASDTO.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                    if (reader["ModifiedAt"] != DBNull.Value)
-                        SubTaxMasterMASDTO.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                    if (reader["IsActive"] != DBNull.Value)
-                        SubTaxMasterMASDTO.IsActive = Convert.ToBoolean(reader["IsActive"]);
+                    FillFromRow(SubTaxMasterMASDTO, reader);
                     // The list procedure's result set must also supply IsDeleted and RowNumber,
                     // which the single-record read does not use.
                     if (reader["IsDeleted"] != DBNull.Value)
                         SubTaxMasterMASDTO.IsDeleted = Convert.ToBoolean(reader["IsDeleted"]);
                     if (reader["RowNumber"] != DBNull.Value)
                         SubTaxMasterMASDTO.RowNumber = Convert.ToInt32(reader["RowNumber"]);
-                    if (reader["HospitalId"] != DBNull.Value)
-                        SubTaxMasterMASDTO.HospitalId = Convert.ToInt32(reader["HospitalId"]);
-                    if (reader["BranchId"] != DBNull.Value)
-                        SubTaxMasterMASDTO.BranchId = Convert.ToInt32(reader["BranchId"]);
                     // A new DTO is created for each row, so the list entries are distinct objects.
                     ListSubTaxMasterMAS.Add(SubTaxMasterMASDTO);
                 }
